The stair brush can be told its step sizes, step count and platform index, but not its materials. Every face gets whatever the attached stair returns for that face's flag, so a caller who wants wooden treads on an otherwise unchanged staircase has to alter the stair model itself.

Let callers choose a material name separately for the treads, the risers, the sides and all remaining faces. Any kind left unset must keep the stair's own material. Material ids, polygon flags and smoothing must not change, and callers that set nothing must see no difference.

OnPolygonCreated sorts each polygon by its item name into one of four kinds: names containing "top", then "front", then "left" or "right", then everything else. Each branch sets the smoothing mask, a material id from 1 to 4 and a flag from 60 to 63. After the chain, the material name comes from a single source, m_LinearStair.GetMatHashCode, called with that flag. Nothing on the brush can influence the name, although its geometry settings, such as NumSteps, PlatIndex and SlopedCeiling, are open as properties.

So the need is a missing input rather than a wrong result. A caller who wants one kind of face to look different has to change what the stair answers, and that may affect other users of the same stair. The brush already knows which kind of face it is handling, so this is the natural point for a choice to come in. I add four string properties, TopMaterial, FrontMaterial, SideMaterial and OtherMaterial, one for each existing branch.

Each branch picks its own override into a local, and the end of the method uses it if it holds something or falls back to the stair lookup. I considered a helper that maps the flag back to an override, but that would repeat the numbers 60 to 63 in a second place, and the two lists could drift apart. A dictionary keyed by PolygonFlags would be more general, but callers would then have to know which flag belongs to which face. Four named properties match the way the rest of the brush is configured.

Take a polygon named "top" with TopMaterial set to "Oak". Under the present lines it gets material id 1, flag 60 and whatever the stair returns for flag 60. Under the new lines the id and flag are still 1 and 60, but the name is "Oak". A polygon named "left" on the same brush, with SideMaterial unset, still gets id 3, flag 62 and the stair's name for flag 62, exactly as now.

The order of the name checks decides which override applies, just as it decides the flag. A face named "front_top" matches "top" first, so it follows TopMaterial and never FrontMaterial. I keep that order, since changing it would also move ids and flags. I treat both null and an empty string as unset: a string field starts as null, and an empty name is more likely a cleared setting than a material somebody wants.

When an override applies, the stair is not asked at all. One consequence is that a brush with all four overrides set no longer needs m_LinearStair for its names, whereas today every polygon dereferences it. With any kind left unset, faces of that kind still depend on the stair, and I leave that as it is, because inventing a fallback name would hide a setup mistake. The override string is passed on untouched, so it should have the same form as the names the stair returns; how those names are later resolved still has to be checked, and the comment on the fields says what form is expected.

The overrides have to be in place before the polygons are created, because the name is chosen at that moment. House obtains its brush through ModelFactory.AddStairBrush<LinearBrush>(stairModel, brush), and that call compiles and behaves as before, since it sets none of the new properties. Whether polygons are built inside that call or later still has to be checked by anyone who wants to set an override on the returned brush. ApplyStairData does not touch the overrides, so they survive a new stair being applied; I state that beside the fields. The file header also needs a correction, because it describes the material as always coming from m_LinearStair.

A test should pin down four things. With no overrides, all four kinds should return the stair's names. With only TopMaterial set, only faces matching "top" should change name, while ids, flags and the running smoothing index stay the same. With all four set, the names should come back correctly even when no stair has been applied. Setting an override back to null and creating the polygon again should bring the stair's name back, which covers the fallback condition.

@@ -3,7 +3,8 @@
  * count, platform index and side-ground setting from the stair, keeps the stair for material
  * lookups, and orients and positions the transform. OnBuilderCreated passes those fields to the
  * builder. OnPolygonCreated then tags each polygon with a fresh smoothing index and a material and
- * flag chosen by the face name, using m_LinearStair, which only ApplyStairData sets.
+ * flag chosen by the face name. The material is the override set for that kind of face, or else the
+ * one looked up in m_LinearStair, which only ApplyStairData sets.
  */
 using MinoLix.Core;
 using MinoLix.Game.selroRex;
@@ -38,6 +39,14 @@
         /// </summary>
         protected bool m_SideGround;
 
+        // Material names that replace the stair's own, one per kind of face, in the form that the
+        // stair's lookup returns. Null or empty means no override. ApplyStairData leaves them
+        // unchanged.
+        protected string m_TopMaterial;
+        protected string m_FrontMaterial;
+        protected string m_SideMaterial;
+        protected string m_OtherMaterial;
+
      
         public float StepLength { get => m_StepLength; set => m_StepLength = value; }
         public float StepHeight { get => m_StepHeight; set => m_StepHeight = value; }
@@ -48,6 +57,23 @@
         public int NumSteps { get => m_NumSteps; set => m_NumSteps = value; }
         public int PlatIndex { get => m_PlatIndex; set => m_PlatIndex = value; }
         public bool SlopedCeiling { get => m_SlopedCeiling; set => m_SlopedCeiling = value; }
+
+        /// <summary>
+        /// Material override for "top" faces; set it before the polygons are created.
+        /// </summary>
+        public string TopMaterial { get => m_TopMaterial; set => m_TopMaterial = value; }
+        /// <summary>
+        /// Material override for "front" faces; set it before the polygons are created.
+        /// </summary>
+        public string FrontMaterial { get => m_FrontMaterial; set => m_FrontMaterial = value; }
+        /// <summary>
+        /// Material override for "left" and "right" faces; set it before the polygons are created.
+        /// </summary>
+        public string SideMaterial { get => m_SideMaterial; set => m_SideMaterial = value; }
+        /// <summary>
+        /// Material override for all remaining faces; set it before the polygons are created.
+        /// </summary>
+        public string OtherMaterial { get => m_OtherMaterial; set => m_OtherMaterial = value; }
 
 
 
@@ -83,36 +109,50 @@
         /// <summary>
         /// Name checks run in order top, front, left/right, then any other face, and the first
         /// match wins. Every polygon gets the next smoothing index, so none share a group.
+        /// The match also picks the material override; without one the stair supplies the name.
         /// </summary>
         public override bool OnPolygonCreated(string itemName, Vector3 normal, Vector3[] points, Vector2[] uvs, ref byte uvMode, ref int smoothingMask, ref int materialId, ref uint polyFlags, ref string materialName)
         {
+            string overrideName;
+
             if (itemName.Contains("top"))
             {
                 smoothingMask = m_SmoothingMaskIdx++;
                 materialId = 1;
                 polyFlags = 60u;
+                overrideName = m_TopMaterial;
             }
             else if (itemName.Contains("front"))
             {
                 smoothingMask = m_SmoothingMaskIdx++;
                 materialId = 2;
                 polyFlags = 61u;
+                overrideName = m_FrontMaterial;
             }
             else if (itemName.Contains("left") || itemName.Contains("right"))
             {
                 smoothingMask = m_SmoothingMaskIdx++;
                 materialId = 3;
                 polyFlags = 62u;
+                overrideName = m_SideMaterial;
             }
             else
             {
                 smoothingMask = m_SmoothingMaskIdx++;
                 materialId = 4;
                 polyFlags = 63u;
+                overrideName = m_OtherMaterial;
             }
 
             uvMode = 0;
-            materialName = m_LinearStair.GetMatHashCode((PolygonFlags)polyFlags);
+            if (string.IsNullOrEmpty(overrideName))
+            {
+                materialName = m_LinearStair.GetMatHashCode((PolygonFlags)polyFlags);
+            }
+            else
+            {
+                materialName = overrideName;
+            }
 
 
             return true;
